The item box weight print columns carry hand-typed order numbers, and every row repeats the same alignment. Adding or moving a column means renumbering all the rows after it, and a slip silently breaks the print order. Make the position in the list decide the order, and keep today's eight columns exactly as they are.

Get builds its list from eight object initializers, each setting all eight properties by hand. Five of those values differ between rows for a reason or could do so, but align is always "left", halign is always "center", and orderIndex only restates where the row stands. The summary on Get promises that orderIndex runs 0 to 7 and matches list position, yet nothing in the present lines enforces that. It holds only because someone typed the numbers correctly.

The weakness shows as soon as the list changes. Suppose a column goes between item_name, which has orderIndex 3, and Base_weight, which has 4. Today the new row needs 4, and Base_weight, Base_num, Box_weight and memo must each be raised by hand. If they are forgotten, two columns share 4 and the compiler says nothing. With the index taken from the number of columns already in the list, the new row gets 4, Base_weight becomes 5 and memo becomes 8 without anyone touching them. For the list as it stands, the first call sees an empty list, so set_code gets 0, and memo sees seven earlier columns and gets 7, the same as now.

I want a small private static helper that appends one column and fills in the shared alignment and the index. Looping over the finished list to number it would also work, but it would leave the repeated alignment in every row and let columns exist for a while without a valid index. I keep formatter and hidden as required arguments instead of giving them defaults, so each row still states them openly, and I name hidden at the call because a bare true or false reads badly there. The index has to be read before the column joins the list. An initializer passed as the argument to Add is evaluated first, so Count is still the number of earlier columns at that point.

The signature of Get stays the same, and it still builds a new list with new column objects on each call, so callers should notice nothing. The comments on formatters, alignment and order remain true. One thing to check is that width and orderIndex on PrintGridColumnDTO accept an int variable and not only a literal, which is probably so. A test should pin all eight columns by field, title, width, formatter and hidden, check the alignment, and assert that each orderIndex equals the column's position.

@@ -15,6 +15,15 @@
     public class ItemBoxWeightGrid : IPrintSettings
     {
         /// <summary>
+        /// Appends a left-aligned column with a centered header. Its orderIndex is its position in the list.
+        /// </summary>
+        private static void AddColumn(List<PrintGridColumnDTO> columns, string field, string title, int width, string formatter, bool hidden)
+        {
+            // Count is read before Add runs, so it is the index the new column will have.
+            columns.Add(new PrintGridColumnDTO { field = field, title = title, width = width, align = "left", halign = "center", formatter = formatter, hidden = hidden, orderIndex = columns.Count });
+        }
+
+        /// <summary>
         /// Returns 8 columns whose orderIndex runs 0 to 7, matching their list position. set_type
         /// and set_typename are hidden; the other six are visible.
         /// </summary>
@@ -23,17 +32,15 @@
             // set_code uses the "sheetNo" formatter and memo uses "measure" at width 350.
             // Base_weight, Base_num and Box_weight have no formatter. Every column is left-aligned
             // with a centered header.
-            List<PrintGridColumnDTO> pgColList = new List<PrintGridColumnDTO> {
-                            new PrintGridColumnDTO { field = "set_code", title = "货号", width = 80, align = "left", halign = "center", formatter = "sheetNo", hidden = false, orderIndex = 0 },
-                            new PrintGridColumnDTO { field = "set_type", title = "类型编号", width = 200, align = "left", halign = "center", formatter = "", hidden = true, orderIndex = 1 },
-                            new PrintGridColumnDTO { field = "set_typename", title = "类型名称", width = 80, align = "left", halign = "center", formatter = "", hidden = true, orderIndex = 2 },
-                            new PrintGridColumnDTO { field = "item_name", title = "商品名称", width = 200, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 3 },
-                            new PrintGridColumnDTO { field = "Base_weight", title = "基准重量", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 4 },
-                            new PrintGridColumnDTO { field = "Base_num", title = "对应件数", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 5 },
-                            new PrintGridColumnDTO { field = "Box_weight", title = "皮重重量", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 6 },
-                            new PrintGridColumnDTO { field = "memo", title = "备注", width = 350, align = "left", halign = "center", formatter = "measure", hidden = false, orderIndex = 7 }
-
-            };
+            List<PrintGridColumnDTO> pgColList = new List<PrintGridColumnDTO>();
+            AddColumn(pgColList, "set_code", "货号", 80, "sheetNo", hidden: false);
+            AddColumn(pgColList, "set_type", "类型编号", 200, "", hidden: true);
+            AddColumn(pgColList, "set_typename", "类型名称", 80, "", hidden: true);
+            AddColumn(pgColList, "item_name", "商品名称", 200, "", hidden: false);
+            AddColumn(pgColList, "Base_weight", "基准重量", 80, "", hidden: false);
+            AddColumn(pgColList, "Base_num", "对应件数", 80, "", hidden: false);
+            AddColumn(pgColList, "Box_weight", "皮重重量", 80, "", hidden: false);
+            AddColumn(pgColList, "memo", "备注", 350, "measure", hidden: false);
             // A new list is returned on each call.
             return pgColList;
         }
